Notifications read from raw fault XML lose their code and description, and always show the level Validity, when their child elements carry a namespace prefix. Prefixed notifications should yield their real values, so users can see why a declaration was refused. Unprefixed ones must read as before.

GetNotifications fills each NotificationType with node["DescriptionCode"] and node["Description"], and GetQualityLevelType switches on node["QualityLevel"]. The string indexer on XmlNode compares the qualified name, so an element written as ns:DescriptionCode does not match. The null-conditional operator then turns the miss into a null field, and the level falls back to Validity. Nothing signals the loss. The prefix is the sender's choice and does not change what the element means, so the parser should not depend on it.

Take a notification with ns:QualityLevel set to Acceptance, ns:DescriptionCode set to 42 and ns:Description set to "Missing value". Today it gives a null code, a null description and the level Validity. With the new lookup it gives 42, "Missing value" and Acceptance. The same notification without prefixes gives those three values both before and after.

I put the lookup into one private helper, GetChildText, because all three fields have the same problem. It tries the indexer first and only then searches the child elements by LocalName. Trying the indexer first means that every child found today is still the one chosen, even if a prefixed element of the same local name stands before it. The alternative is the indexer overload that takes a namespace URI, but it would tie the parser to one schema version and would miss children without a namespace, which are accepted now. An XPath query that names the elements by prefix would need a namespace manager, which neither method receives.

A text or comment child has no child elements, so it still becomes a notification with null fields and the level Validity. An element that is absent under any prefix also still gives null. The summary on GetNotifications says that prefixed children are not found, so it has to change too. Tests should pin down a prefixed notification, an unprefixed one, one with a missing QualityLevel, and one that holds both forms of the same element, where the unprefixed form wins.

@@ -192,8 +192,8 @@
 
         /// <summary>
         /// Every child node of parent becomes one NotificationType, including text or comment
-        /// children, whose fields stay null. The string indexers match qualified names, so a
-        /// prefixed DescriptionCode child is not found. A null parent yields an empty list.
+        /// children, whose fields stay null. The fields are read with or without a namespace
+        /// prefix on their elements. A null parent yields an empty list.
         /// </summary>
         protected List<NotificationType> GetNotifications(XmlNode parent)
         {
@@ -209,8 +209,8 @@
                     node =>
                     new NotificationType
                     {
-                        DescriptionCode = node["DescriptionCode"]?.InnerText,
-                        Description = node["Description"]?.InnerText,
+                        DescriptionCode = GetChildText(node, "DescriptionCode"),
+                        Description = GetChildText(node, "Description"),
                         QualityLevel = GetQualityLevelType(node)
                     }));
 
@@ -356,13 +356,26 @@
         }
 
         /// <summary>
+        /// Text of the child element with the given name. An unprefixed child is preferred;
+        /// otherwise the first child with that local name is used, whatever its prefix. Null when
+        /// there is none.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string localName)
+        {
+            XmlElement element = node[localName]
+                                 ?? node.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == localName);
+
+            return element?.InnerText;
+        }
+
+        /// <summary>
         /// Missing or unrecognised QualityLevel text defaults to Validity.
         /// </summary>
         private QualityLevelType GetQualityLevelType(XmlNode node)
         {
             QualityLevelType type = QualityLevelType.Validity;
 
-            switch (node["QualityLevel"]?.InnerText)
+            switch (GetChildText(node, "QualityLevel"))
             {
                 case "Acceptance":
                     type = QualityLevelType.Acceptance;
